When a player settles a new choice in the user stage filter dialog, the choice it replaces is lost. The only way back offered is a reset to the defaults, so anyone switching between two searches must pick every radio and icon again. Let the dialog bring back the choice that was in force before the last real change, filling in the widgets without saving, just as a reset does. It should survive a restart, and settling an unchanged filter must not discard it. The UI also needs to know whether there is anything to bring back.

The dialog deals with two sets of values at the moment. Load builds defaultValue from the widgets' indices under DefaultSaveKey, then settingValue under SaveKey, and pushes settingValue into the four radios and the icon manager. Reset pushes defaultValue into the same widgets. Nothing holds a third set, so the dialog knows the current choice and the defaults, and nothing about what the player was using just before.

The loss happens in Settled. With a settingValue present, it collects the selected icons, calls settingValue.Save with the widgets' indices, and changes scene to UserStage. That call writes over the only stored copy of the earlier choice. Until then the earlier choice is still sitting in the fields of settingValue, which makes this the natural moment to rescue it, and the only one where both the old and the new choice are at hand.

Take a saved choice of width 2, height 1, play 0, clear 3 and icons 5 and 7. The player changes it to all zeros with icon 5 and settles. Today the saved string becomes the new choice, and 2, 1, 0, 3 with 5 and 7 is gone; Reset only offers whatever the defaults are. Under the new lines, the old choice is first written under PreviousSaveKey, then the new one is saved. At the next Load previousValue holds 2, 1, 0, 3 and the two icons, and RestorePrevious puts them back into the widgets.

I store the replaced choice in PlayerPrefs instead of only in a field. Settling ends in a scene change, so the dialog instance probably does not outlive it, and a value kept only in memory would be gone exactly when the player wants it. A separate key also leaves the two existing entries alone: their names and their format stay as they are, and someone with saved data simply has no previous choice until the first real change.

SettingValue already knows how to write and read such a value, so a third instance is enough and no second format is needed. The obstacle is that its Load method is private, and the outer class cannot reach private members of a nested class. The constructors that take fallback values are the wrong tool here, because they would seed the new key with something the player never chose. I would rather open Load to the outer class and use its boolean result to tell whether anything is stored; when it says no, previousValue becomes null, so partly filled fields can never be applied.

A plain copy on every Settled would be wrong. A player who opens the dialog, looks and settles without touching anything would overwrite the previous choice with the current one, and restoring would then do nothing useful. So Settled has to ask whether the choice really differs, and IsSame answers that by comparing the four indices and then the icons.

The icon comparison needs some care. The icon manager hands over a list of selected icons, and I have no guarantee that it always comes in the same order, so I treat the icons as a set. An empty selection is stored as a single 0, so a freshly read value holds 0 where the widgets may report nothing; IconSet gives both the same form. Without that, settling an untouched filter with no icons could look like a change.

For a second example, keep the saved 2, 1, 0, 3 with icons 5 and 7, and let the player settle the same radios while the manager reports 7 and then 5. Today this writes the choice again and nothing else is at stake. Under the new lines IsSame finds equal indices and two icon sets with the same members, so the entry under PreviousSaveKey is not touched. The current choice is still saved and the scene change still runs, since the reload of the stage list may be what the player wants.

Restoring is meant to behave like Reset: it fills the widgets and saves nothing, so the player can look at the result and then settle or leave. If they settle, the choice they came from differs from the restored one and becomes the new previous choice. The two searches therefore swap places each time, which is exactly what someone alternating between them needs. I see no reason for a longer history; one step covers the case without another piece of interface.

One detail in Settled deserves attention. Save is called on settingValue with new numbers, and I want the held fields to follow the stored string, so I call Load right after it. If Settled runs a second time before the scene is gone, the widgets then match settingValue and the previous choice stays intact. If the player manages to restore and settle again in that interval, the comparison is against what is actually stored, and the swap still comes out right. The same applies to previousValue, which is read back after being written.

With a third source to push into the widgets, a third copy of the null-checked assignments would be hard to justify. I move them into Apply, which takes the value to show, and let Load, Reset and RestorePrevious call it. The order of the assignments and the null checks are the same as in the present two copies, so Reset and opening the dialog give the same widgets as before.

The interface also has to know whether to offer the action. HasPrevious reports that, and it runs Init first, so it gives a true answer even if it is asked before the dialog has been played. RestorePrevious itself does nothing when there is no previous value, matching how Reset returns early when defaultValue is null. A button still has to be wired to it in the prefab, which is separate work.

For callers little changes. UserStageManager reads Width, Height, Try, Clear and Icon and subscribes to SettledEvent, and none of those members changes its signature. Restoring alters the widgets before anything is settled, so a read at that moment probably sees the restored values, but that is equally the case after Reset today. The first real change a player ever settles stores the choice seeded from the defaults as the previous one, which is correct, as that was the filter in force.

Tests should pin the swap first: settle A, settle B, reopen, restore, and expect the widgets to show A while the stored choice is still B; settle, reopen, restore, and expect B. Then settle an unchanged filter and check that the previous choice survives, once with the icons in another order and once with no icons selected. A fresh profile should report that there is nothing to restore, and calling RestorePrevious there should leave the widgets alone. Finally, Reset should still show the stored defaults and write nothing.

@@ -5,6 +5,8 @@
  * defaults, loads the saved choice (seeded from those defaults when absent) and pushes it into the
  * widgets. Settled saves the widget indices and changes scene to UserStage, Vatu closes without
  * saving, and CloseFinished raises SettledEvent only when the close followed Settled.
+ * When Settled replaces the saved choice with a different one, the replaced choice is kept under
+ * its own key, and RestorePrevious puts it back into the widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	private const string SaveKey = "UserStageCategoryFilter.SaveKey";
 	private const string DefaultSaveKey = "UserStageCategoryFilter.DefaultSaveKey";
+	private const string PreviousSaveKey = "UserStageCategoryFilter.PreviousSaveKey";
 	
 	/// <summary>
 	/// Stores fields as "width_height_play_clear_icon..." under saveKey; e.g. Save(2,1,0,3,{5,7})
@@ -99,7 +102,59 @@
 			PlayerPrefs.Save();
 		}
 		
-		private bool Load()
+		/// <summary>
+		/// True when the given choice equals the fields held here. Icons are compared as a set, so
+		/// their order does not matter.
+		/// </summary>
+		public bool IsSame(int width, int height, int play, int clear, int[] icon)
+		{
+			if(this.width != width || this.height != height)
+				return false;
+			if(this.play != play || this.clear != clear)
+				return false;
+			
+			List<int> own = IconSet(this.icon);
+			List<int> other = IconSet(icon);
+			
+			if(own.Count != other.Count)
+				return false;
+			
+			for(int i = 0, max = own.Count; i < max; ++i)
+			{
+				if(!other.Contains(own[i]))
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the ids without duplicates. An empty or null set becomes {0}, the form in which
+		/// Save stores it.
+		/// </summary>
+		private static List<int> IconSet(int[] icon)
+		{
+			List<int> list = new List<int>();
+			
+			if(icon != null)
+			{
+				for(int i = 0, max = icon.Length; i < max; ++i)
+				{
+					if(!list.Contains(icon[i]))
+						list.Add(icon[i]);
+				}
+			}
+			
+			if(list.Count <= 0)
+				list.Add(0);
+			
+			return list;
+		}
+		
+		/// <summary>
+		/// Reads the fields from storage; returns false when no valid value exists under the key.
+		/// </summary>
+		public bool Load()
 		{
 			string saveValue = PlayerPrefs.GetString(saveKey, string.Empty);
 			
@@ -161,6 +216,10 @@
 	
 	private SettingValue settingValue = null;
 	private SettingValue defaultValue = null;
+	/// <summary>
+	/// The choice replaced by the last Settled that changed something; null when none is stored.
+	/// </summary>
+	private SettingValue previousValue = null;
 	
 	public System.Action SettledEvent{get;set;}
 	
@@ -221,6 +280,19 @@
 			List<int> temp = icon.SelectList();
 			
 			return temp == null ? null : temp.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// True when RestorePrevious has a choice to bring back.
+	/// </summary>
+	public bool HasPrevious
+	{
+		get
+		{
+			Init();
+			
+			return previousValue != null;
 		}
 	}
 	
@@ -243,16 +315,28 @@
 		defaultValue = new SettingValue(DefaultSaveKey, width == null ? 0 : width.Index, height == null ? 0 : height.Index, @try == null ? 0 : @try.Index, clear == null ? 0 : clear.Index, temp == null ? null : temp.ToArray());
 		settingValue = new SettingValue(SaveKey, defaultValue);
 		
+		previousValue = new SettingValue(PreviousSaveKey);
+		if(!previousValue.Load())
+			previousValue = null;
+		
+		Apply(settingValue);
+	}
+	
+	/// <summary>
+	/// Pushes the given choice into the widgets without saving it.
+	/// </summary>
+	private void Apply(SettingValue value)
+	{
 		if(width != null)
-			width.SetIndex(settingValue.width);
+			width.SetIndex(value.width);
 		if(height != null)
-			height.SetIndex(settingValue.height);
+			height.SetIndex(value.height);
 		if(@try != null)
-			@try.SetIndex(settingValue.play);
+			@try.SetIndex(value.play);
 		if(clear != null)
-			clear.SetIndex(settingValue.clear);
+			clear.SetIndex(value.clear);
 		if(icon != null)
-			icon.Set(settingValue.icon);
+			icon.Set(value.icon);
 	}
 	
 	public override void Play ()
@@ -271,16 +355,19 @@
 		if(defaultValue == null)
 			return;
 			
-		if(width != null)
-			width.SetIndex(defaultValue.width);
-		if(height != null)
-			height.SetIndex(defaultValue.height);
-		if(@try != null)
-			@try.SetIndex(defaultValue.play);
-		if(clear != null)
-			clear.SetIndex(defaultValue.clear);
-		if(icon != null)
-			icon.Set(defaultValue.icon);
+		Apply(defaultValue);
+	}
+	
+	/// <summary>
+	/// Puts the choice in force before the last changing Settled into the widgets without saving;
+	/// does nothing when none is stored.
+	/// </summary>
+	public void RestorePrevious()
+	{
+		if(previousValue == null)
+			return;
+			
+		Apply(previousValue);
 	}
 	
 	public void Settled()
@@ -290,7 +377,23 @@
 		if(settingValue != null)
 		{
 			List<int> temp = icon == null ? null : icon.SelectList();
-			settingValue.Save(width == null ? 0 : width.Index, height == null ? 0 : height.Index, @try == null ? 0 : @try.Index, clear == null ? 0 : clear.Index, temp == null ? null : temp.ToArray());
+			int[] iconIds = temp == null ? null : temp.ToArray();
+			int widthIndex = width == null ? 0 : width.Index;
+			int heightIndex = height == null ? 0 : height.Index;
+			int playIndex = @try == null ? 0 : @try.Index;
+			int clearIndex = clear == null ? 0 : clear.Index;
+			
+			// Settling an unchanged choice must not overwrite the previous one with the current one.
+			if(!settingValue.IsSame(widthIndex, heightIndex, playIndex, clearIndex, iconIds))
+			{
+				previousValue = new SettingValue(PreviousSaveKey);
+				previousValue.Save(settingValue);
+				previousValue.Load();
+			}
+			
+			// Save only writes to storage, so read the value back to keep the fields in step.
+			settingValue.Save(widthIndex, heightIndex, playIndex, clearIndex, iconIds);
+			settingValue.Load();
 			SceneManager.ChangeScene(SceneCache.CurrentDelete, null, null, SceneEffect.FadeOut, SceneEffect.FadeIn, new Scene[]{Scene.UserStage});
 		}
 		else
